The codes history page decides what to show from the "type" navigation parameter every time it becomes active. Prism raises the navigated-to event again when the user comes back to this page from anything opened on top of it, and that return carries no parameters. The page then falls back to completed codes. Someone viewing temporary codes ends up with the title "Transacciones Completadas" and the 90-day completed list instead.

The page should keep showing the kind it was first opened with. A return should refresh that same list, not switch to the other one.

The view model reads `parameters.GetValue<string>(TypeParameter)` at the top of `OnNavigatedTo` and uses it straight away. It sets `Title` and picks between `SearchCodesTempAPPAsync` and the server-date-based `GetAllValidCodesByDate` call. Nothing from that first arrival is remembered. Each call of `OnNavigatedTo` is handled as a fresh decision based only on the parameters it receives. The file header and the callers both treat the type as something chosen once, when the list page is opened: the history menu navigates to "HistoryCodesPage" with either `Temporary` or `Completed`.

The cause lies in how Prism drives this method. `OnNavigatedTo` runs on the first forward navigation. It also runs whenever the page becomes the top of the stack again, after a page or modal pushed over it is popped. On that return the parameters come from the back navigation, not from the original call, and normally they hold no "type" key. `GetValue<string>` then yields null, and `type == Temporary` is false. The header comment says any value other than "temp", including none, means completed codes. So the page quietly switches itself to the completed list.

Two examples. The user opens the page with type "temp", and it shows "Códigos Temporales" with the temporary codes. After a return with empty parameters, the current code computes type as null. It sets the title to "Transacciones Completadas", asks for the server date, subtracts `HistoryDays`, and loads the completed codes for the customer. With the fix, the page still knows it was opened as "temp". It keeps the title "Códigos Temporales" and calls `SearchCodesTempAPPAsync` again, so the user sees an up-to-date version of the same list. If the page is opened with "completed", or with no type at all, both the current and new code load completed codes on every arrival. Nothing changes for that path.

One option is to skip all work on a back navigation, by checking the navigation mode and returning early. That would keep the stale list and never refresh it. A return is a natural moment to reload, because something done on the covering page may have changed the codes. Another option is to treat the "completed" constant strictly and refuse anything else. That would break the documented rule that a missing or unknown type means completed, which the header promises. I would rather make the type sticky: remember it from the first arrival, and reuse it on later arrivals that do not name one.

To do this, the view model keeps the chosen type in a private field, plus a flag that records whether a type has been settled. A plain null check on the type field cannot do that job, because null is a legitimate first choice that means completed. On each arrival, the parameters decide the type if this is the first arrival or if the "type" key is actually present. Otherwise the stored value stands. `ContainsKey` on the navigation parameters tells "key absent" apart from "key present with some value". That keeps an explicit navigation with a type authoritative, should the same instance ever be navigated to again with one.

The decision that matters for loading is captured in a local boolean before `RunBusyAsync` starts. The title line and the lambda both read that local instead of re-evaluating the field. The title is still set before loading, as the existing comment asks, and the early `return` inside the lambda for the temporary branch stays as it is. The completed branch is untouched: same server date, same `HistoryDays` offset, same "yyyy-MM-dd" text, same customer user name.

The comments need to follow. The file header describes the type parameter as the sole source of the kind. It should also say that the kind chosen on arrival is kept when the user comes back to the page. The summary on `OnNavigatedTo` gets a sentence explaining that a return reloads the same kind instead of replacing it. A short comment at the decision point explains why only a named type, or the very first arrival, may set it.

Edge cases. If a first arrival has no parameters at all, the type stays null and the flag is set, so every later return keeps loading completed codes, exactly as today. If `Codes` already holds a list when a reload starts, it stays visible while the call runs, and `IsEmpty` stays false until the new result arrives. That matches today's behaviour for a reload. If a reload fails, the previous list probably remains, as it would now, since `RunBusyAsync` is expected to swallow or report the error without touching `Codes`. Prism normally creates a new view model per page instance, so the remembered type never leaks between separate openings of the page.

A test should create the view model with fake services and call `OnNavigatedTo` once with type "temp". It should then call it again with empty parameters, and assert that the title is still "Códigos Temporales", that `SearchCodesTempAPPAsync` ran twice, and that `GetServerDateAsync` never ran. A second case should start with type "completed", return with empty parameters, and check that the completed query runs both times with the server date minus 90 days.

@@ -2,7 +2,8 @@
  * Lists transaction codes of one kind, chosen by the type navigation parameter. "temp" loads the
  * temporary codes; any other value, including none, loads completed codes from the last 90 days.
  * The start date comes from the server's clock, not the phone's, and the customer's user name
- * narrows the completed list.
+ * narrows the completed list. The kind chosen on arrival is kept when the user comes back to the
+ * page from one opened over it, since that return brings no type of its own.
  */
 using System.Collections.Generic;
 using com.tornetec.tornetec.Core.Model.WU;
@@ -26,6 +27,10 @@
         private readonly ICodeDataService _codeDataService;
         private readonly ICustomerDataService _customerDataService;
         private List<CodeModel> _codes;
+        // Kind chosen when the page was opened; null means completed codes.
+        private string _type;
+        // Set once a type has been settled, so a null type is not mistaken for "not yet chosen".
+        private bool _typeKnown;
 
         public HistoryCodesPageViewModel(ICodeDataService codeDataService,
             ICustomerDataService customerDataService,
@@ -58,16 +63,24 @@
 
         /// <summary>
         /// Temporary codes are all the server holds; completed ones go back 90 days from the
-        /// server's date, for the customer.
+        /// server's date, for the customer. A return to the page carries no type, so the kind
+        /// chosen on the first arrival is kept and reloaded rather than replaced.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
-            var type = parameters.GetValue<string>(TypeParameter);
+            // Only the first arrival, or one that names the type, decides the kind. Coming back
+            // from a page opened over this one passes no type and must not switch the list.
+            if (!_typeKnown || parameters.ContainsKey(TypeParameter))
+            {
+                _type = parameters.GetValue<string>(TypeParameter);
+                _typeKnown = true;
+            }
+            var isTemporary = _type == Temporary;
             // Set before loading so the title shows while the call runs.
-            Title = type == Temporary ? "Códigos Temporales" : "Transacciones Completadas";
+            Title = isTemporary ? "Códigos Temporales" : "Transacciones Completadas";
             await RunBusyAsync(async () =>
             {
-                if (type == Temporary)
+                if (isTemporary)
                 {
                     Codes = (await _codeDataService.SearchCodesTempAPPAsync()).Codes;
                     // Leaves only the lambda; RunBusyAsync still clears IsBusy.
